Building a flow box and changing its channels costs more layout work than it needs to. The box reruns the full layout after every single channel it creates, so a flow with many channels restacks its earlier rows again and again. Each pass also fetches the flow from the device several times. Removing a channel searches the lists a second time and repositions every row, including those above the gap. Hovering a delete icon parses the tag of every label. The goal is to do this work once, without changing what the box shows or its size.

The constructor fills the box by calling AddNewChannel once for each slot whose channel number is 1 or higher. AddNewChannel creates a label and a delete PictureBox, adds both to Controls, and then calls UpdateBox. UpdateBox sets AllowDrop from Flow.FlowIsFull(), sets the prompt's visibility from Flow.FlowIsEmpty(), runs ReorganizeLabels over every row, and then calls UpdateSize. UpdateSize calls Flow.FlowIsEmpty() again and sets both this Size and the parent's Size. When the loop finishes, the constructor runs UpdateBox once more, then sets AllowDrop and calls UpdateSize again, which repeats work UpdateBox has just done.

Take a flow with 8 slots that are all filled. Under the current lines the constructor makes 8 UpdateBox calls inside the loop and one after it. The calls inside the loop reposition 1, 2, and so on up to 8 rows, which is 36 row restacks and 72 Location assignments. The final call adds 8 more rows. Every UpdateBox goes through the Flow property three times. Each of those is a fresh index into device.DanteInfo.TransmitFlows, and each is followed by a FlowIsFull or FlowIsEmpty check. Each Controls.Add also lets the panel run a layout, because nothing suspends it. None of this is needed: rows are created in list order, and AddNewChannel already gives each one its final position of LabelHeight times its row index.

My plan is to split row creation from the layout pass. A private AddChannelRow(int, DanteFlow) builds and registers one label and one button, and it does nothing else. The constructor calls it inside SuspendLayout and ResumeLayout, using the flow it has already fetched. After the loop, one UpdateBox pass from row 0 covers what the old "UpdateBox(); AllowDrop = ...; UpdateSize();" sequence did. For the 8-channel flow this means 8 row repositionings instead of 44, and one flow lookup instead of 45. Control adds are also batched into a single layout. The public AddNewChannel keeps its signature and its guard against channel numbers below 1. It now wraps AddChannelRow and a single UpdateBox pass in SuspendLayout and ResumeLayout.

To do this I give UpdateBox a private overload that takes the flow and the first row to reposition. It reads FlowIsFull and FlowIsEmpty once each, in the same order as before, and passes the emptiness result to a private UpdateSize(bool). The public UpdateBox() and UpdateSize() stay as they are for outside callers. They simply look up Flow once and forward the value. In the same way, ReorganizeLabels() forwards to a private ReorganizeLabels(int firstRow) that loops from firstRow up to the row count. The public no-argument forms still do a full restack, so anything that calls them today gets the same positions.

I considered another route: keep AddNewChannel unchanged and only add SuspendLayout around the constructor loop. That would batch the control layouts, but it would still call UpdateBox, the Flow lookups and the parent resize once per channel. The repeated cost lives in UpdateBox itself, so the real fix is to stop calling it per row while the box is being built. I am also not adding a bulk AddNewChannels method. Only the constructor builds many rows at once, and a public method would be extra surface that nothing uses.

RemoveChannel already finds itemIndex while scanning the tags. It then calls ChannelLabels.Remove(label) and DeleteChannelButtons.Remove(btn), and both of those search their lists again. RemoveAt(itemIndex) removes the same entries directly, because the button is already taken from the same index on the parallel-list assumption. After the removal, only rows at itemIndex and below have moved up in the list, so only those need new positions. Rows above keep their correct coordinates. UpdateBox(this.Flow, itemIndex) therefore restacks just the tail. For example, if 8 rows are present and the row at index 6 goes, the current code reassigns the locations of all 7 remaining rows. The new code reassigns one row, the former index 7, which moves from y 112 to 96 for the label and from 114 to 98 for the button. The removal is also wrapped in SuspendLayout and ResumeLayout, so the two Controls.Remove calls and the move produce one layout.

For the add path I restack from ChannelLabels.Count minus 1. That only touches the new row, which is already in place, so it is harmless. It keeps the "the new row may move" contract explicit and does not walk the whole list again.

Inside AddChannelRow I also compute flow.SlotWithChannel(channelIndex) once, for both the label and the button names, instead of twice. The names themselves stay "channelLabel" and "deleteChannelButton" followed by FlowId, a dash and the slot number plus one. The label text, Tag, size, alignment, icon loading, handler wiring and BringToFront all stay as they are.

The hover handlers currently parse the button's Tag and then run FirstOrDefault over every label, parsing each label's Tag, every time the pointer enters or leaves an icon. The lists are maintained as parallel lists, and the class comment documents that. So the label that belongs to a button is simply the label at the button's index in DeleteChannelButtons. A private helper does a reference IndexOf on that list and returns the label at that index, or null. Both handlers use it and keep their colour changes exactly as they are. The handler comment that says the label is found by Tag becomes false, so it goes. Once a button is removed its handlers are detached, so a button missing from the list cannot raise these events and the null case is only defensive.

Here are the edge cases I checked. In an empty flow the constructor loop does not run. UpdateBox(flow, 0) then shows the prompt, sets AllowDrop from FlowIsFull, and sizes the box to 212 by 46. The Parent is probably still null at that point, because the caller sets Location through an object initializer and only adds the box to a panel later, so the parent resize is skipped as before. If the flow object is replaced in TransmitFlows between calls, every public entry point still looks it up fresh, and a single call uses one consistent instance. Passing a firstRow equal to the row count makes the restack a no-op, which is what the add path needs for the non-moving rows.

A test should build boxes with 0, 1 and a full set of channels. It should assert that each label sits at (0, 16 × i) and each button at (194, 2 + 16 × i), that the box is 212 by 46 when empty and 212 by 16 × count otherwise, and that the parent is 26 pixels taller. A second test should remove the first, a middle and the last channel and check that the positions are contiguous again. It should also check that AllowDrop and the prompt visibility follow the flow's full and empty state. A hover test should raise MouseEnter on the button at index k after an earlier row has been removed, and confirm that the label at index k is the one that gets highlighted.

@@ -63,7 +63,9 @@
             DragMessageBox.KeyPress += dragMessageBox_KeyPress;
             Controls.Add(DragMessageBox);
 
-            // Fill the channel panel if the flow is not empty
+            // Fill the channel panel if the flow is not empty. Rows are only created inside the
+            // loop; the layout pass runs once afterwards instead of once per channel.
+            SuspendLayout();
             if (!flow.FlowIsEmpty())
             {
                 for (int i = 0; i < flow.NumberOfSlots; i++)
@@ -73,14 +75,13 @@
                     if (channel >= 1)
                     {
                         // Note: Channel indexed at 1
-                        AddNewChannel(channel);
+                        AddChannelRow(channel, flow);
                     }
                 }
             }
 
-            UpdateBox();
-            AllowDrop = !flow.FlowIsFull();
-            UpdateSize();
+            UpdateBox(flow, 0);
+            ResumeLayout();
         }
 
         public List<Label> ChannelLabels { get; private set; }
@@ -102,14 +103,34 @@
             // Zero or negative numbers are ignored, matching the one-based rule.
             if (channelIndex < 1) return;
 
+            DanteFlow flow = this.Flow;
+            SuspendLayout();
+            AddChannelRow(channelIndex, flow);
+            // Only the new row can need placing; the rows before it are already stacked.
+            UpdateBox(flow, ChannelLabels.Count - 1);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Creates the label and delete button for one channel without running a layout pass.
+        /// Callers follow it with UpdateBox.
+        /// </summary>
+        /// <param name="channelIndex">Must not be zero based! Range: 1 to max channels.</param>
+        /// <param name="flow">The flow this box shows, already looked up by the caller.</param>
+        private void AddChannelRow(int channelIndex, DanteFlow flow)
+        {
+            int row = ChannelLabels.Count;
+            // Flow id and one-based slot number, shared by the label and button names.
+            string rowSuffix = this.FlowId + "-" + (flow.SlotWithChannel(channelIndex) + 1);
+
             var label = new Label
             {
                 Text = this.device.DanteInfo.GetTxLabelAt(channelIndex-1),
-                Location = new Point(0, LabelHeight * ChannelLabels.Count),
+                Location = new Point(0, LabelHeight * row),
                 TextAlign = ContentAlignment.BottomLeft,
                 Size = new Size(BoxWidth, LabelHeight),
                 Tag = channelIndex,
-                Name = "channelLabel" + this.FlowId + "-" + (Flow.SlotWithChannel(channelIndex) + 1)
+                Name = "channelLabel" + rowSuffix
             };
             Controls.Add(label);
             ChannelLabels.Add(label);
@@ -117,9 +138,9 @@
             var btn = new PictureBox
             {
                 Size = new Size(IconSize, IconSize),
-                Location = new Point((BoxWidth-18), 2 + (LabelHeight * (ChannelLabels.Count - 1))),
+                Location = new Point((BoxWidth-18), 2 + (LabelHeight * row)),
                 Tag = channelIndex,
-                Name = "deleteChannelButton" + this.FlowId + "-" + (Flow.SlotWithChannel(channelIndex) + 1)
+                Name = "deleteChannelButton" + rowSuffix
             };
             btn.MouseEnter += deleteChannelButton_MouseEnter;
             btn.MouseLeave += deleteChannelButton_MouseLeave;
@@ -138,8 +159,6 @@
             // The label spans the full 212 pixel width, so the icon has to be raised above it to
             // stay visible.
             btn.BringToFront();
-
-            UpdateBox();
         }
 
         /// <summary>
@@ -169,14 +188,18 @@
 
                 btn.MouseEnter -= deleteChannelButton_MouseEnter;
                 btn.MouseLeave -= deleteChannelButton_MouseLeave;
+                SuspendLayout();
                 Controls.Remove(label);
                 Controls.Remove(btn);
 
-                ChannelLabels.Remove(label);
-                DeleteChannelButtons.Remove(btn);
-
-                // UpdateBox restacks the remaining rows so that the removed row leaves no gap.
-                UpdateBox();
+                // The row index is already known, so neither list is searched a second time.
+                ChannelLabels.RemoveAt(itemIndex);
+                DeleteChannelButtons.RemoveAt(itemIndex);
+
+                // Rows above the removed one keep their places; only the rows below it move up so
+                // that the removed row leaves no gap.
+                UpdateBox(this.Flow, itemIndex);
+                ResumeLayout();
             }
         }
 
@@ -186,8 +209,16 @@
         /// </summary>
         public void ReorganizeLabels()
         {
-            // Resort all the labels after another is removed
-            for (int i = 0; i < ChannelLabels.Count; i++)
+            ReorganizeLabels(0);
+        }
+
+        /// <summary>
+        /// Repositions the rows from firstRow to the end; rows before it are left where they are.
+        /// </summary>
+        private void ReorganizeLabels(int firstRow)
+        {
+            // Resort the labels from the first row whose list position may have changed
+            for (int i = firstRow; i < ChannelLabels.Count; i++)
             {
                 ChannelLabels[i].Location = new Point(0, LabelHeight * i);
                 DeleteChannelButtons[i].Location = new Point((BoxWidth - 18), 2 + (LabelHeight * i));
@@ -200,17 +231,31 @@
         /// </summary>
         public void UpdateBox()
         {
-            AllowDrop = !this.Flow.FlowIsFull();
-            DragMessageBox.Visible = this.Flow.FlowIsEmpty();
-            ReorganizeLabels();
-            UpdateSize();
+            UpdateBox(this.Flow, 0);
+        }
+
+        /// <summary>
+        /// Reads the flow's full and empty state once and repositions rows from firstRowToMove on.
+        /// </summary>
+        private void UpdateBox(DanteFlow flow, int firstRowToMove)
+        {
+            AllowDrop = !flow.FlowIsFull();
+            bool flowIsEmpty = flow.FlowIsEmpty();
+            DragMessageBox.Visible = flowIsEmpty;
+            ReorganizeLabels(firstRowToMove);
+            UpdateSize(flowIsEmpty);
         }
 
         public void UpdateSize()
+        {
+            UpdateSize(this.Flow.FlowIsEmpty());
+        }
+
+        private void UpdateSize(bool flowIsEmpty)
         {
             // An empty flow gets the prompt height of 46; otherwise the height is 16 per row, so
             // three rows give 48.
-            Size = (this.Flow.FlowIsEmpty()) ? new Size(BoxWidth, MessageBoxHeight) : new Size(BoxWidth, (ChannelLabels.Count * 16));
+            Size = flowIsEmpty ? new Size(BoxWidth, MessageBoxHeight) : new Size(BoxWidth, (ChannelLabels.Count * 16));
             var panel = Parent;
             if (panel != null)
             {
@@ -240,20 +285,24 @@
         /// <param name="e"></param>
         private void deleteChannelButton_MouseEnter(object sender, EventArgs e)
         {
-            // The label is found by its matching Tag rather than by list position.
-            if (ChannelLabels == null) return;
-
-            var btn = sender as Control;
-            if (btn != null)
-            {
-                var channelIndex = int.Parse(btn.Tag.ToString());
-                var label = ChannelLabels.FirstOrDefault(channelLabel => int.Parse(channelLabel.Tag.ToString()) == channelIndex);
-                if (label != null)
-                {
-                    label.BackColor = Color.FromArgb(185, 220, 200);
-                    label.ForeColor = Color.Black;
-                }
-            }
+            var label = LabelForButton(sender);
+            if (label != null)
+            {
+                label.BackColor = Color.FromArgb(185, 220, 200);
+                label.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Finds the label in the same row as a delete button. The lists are parallel, so the
+        /// button's list position is the label's, and no Tag has to be parsed on each hover.
+        /// </summary>
+        private Label LabelForButton(object sender)
+        {
+            if (ChannelLabels == null || DeleteChannelButtons == null) return null;
+
+            int row = DeleteChannelButtons.IndexOf(sender as PictureBox);
+            return (row >= 0 && row < ChannelLabels.Count) ? ChannelLabels[row] : null;
         }
 
         /// <summary>
@@ -263,20 +312,13 @@
         /// <param name="e"></param>
         private void deleteChannelButton_MouseLeave(object sender, EventArgs e)
         {
-            if (ChannelLabels == null) return;
-
-            var btn = sender as Control;
-            if (btn != null)
-            {
-                var channelIndex = int.Parse(btn.Tag.ToString());
-                var label = ChannelLabels.FirstOrDefault(channelLabel => int.Parse(channelLabel.Tag.ToString()) == channelIndex);
-                if (label != null)
-                {
-                    // Resets the colours set on mouse enter, going back to the white used for the
-                    // box.
-                    label.BackColor = Color.White;
-                    label.ForeColor = Color.Black;
-                }
+            var label = LabelForButton(sender);
+            if (label != null)
+            {
+                // Resets the colours set on mouse enter, going back to the white used for the
+                // box.
+                label.BackColor = Color.White;
+                label.ForeColor = Color.Black;
             }
         }
 
